Clicking a video effect that brings no improvement replaces its name and details with a message for two seconds, and further clicks do nothing until the time runs out. Let a second click dismiss the message at once, so players can get back to the effect's text without waiting.

When `HasNoImprovement` is true and the effect is not active, `OnClickButton` starts `ShowNoAplicationMessage` only if `noAplicationMessageShown` is false, and then returns. A click while the message is up therefore has no effect at all. The name and details texts stay hidden until `Yielder.Seconds(2, ...)` has elapsed and the coroutine calls `HideNoAplicationMessage`. A player who wants to read the details again has to wait.

The flag already separates the two situations, so I use it to choose between showing and dismissing. Calling `HideNoAplicationMessage` alone on the second click is not enough, because the first coroutine would keep waiting. Suppose the player clicks at 0 s, dismisses at 0.5 s and clicks again at 1 s. The old coroutine would wake at 2 s and close the new message after only one second. The handle in `noAplicationMessageCoroutine` exists so that the coroutine can be stopped, so the dismissal stops it, clears the handle and then restores the normal look. The third click then gets its full two seconds.

With clicks at 0 s and 0.5 s, the present code brings the texts back at about 2 s, while the new code brings them back at 0.5 s. With a single click at 0 s, both bring them back at about 2 s. Dismissing sends no callback, just as showing sends none, so the panel's `SelectEffect` handler still hears nothing about these clicks. The cost is that a quick double click opens and closes the message almost immediately. I accept that, since another click brings it back, and a minimum display time would restore part of the wait.

The comment on the handle names only `OnDestroy` as a reason to keep it, and the summary of `OnClickButton` describes only showing the message, so both need to mention the second click. A test should pin down that a second click restores the texts at once, that no `_onClick` call happens on either click, and that a message reopened after a dismissal is not cut short by the earlier coroutine.

@@ -48,8 +48,8 @@
         /// </summary>
         private bool isActiveEffect;
         /// <summary>
-        /// Handle kept so OnDestroy can stop the message coroutine; the flag below stops a second
-        /// message from starting while one is shown.
+        /// Handle kept so a second click or OnDestroy can stop the message coroutine; the flag
+        /// below stops another message from starting while one is shown.
         /// </summary>
         Coroutine noAplicationMessageCoroutine;
         bool noAplicationMessageShown = false;
@@ -192,15 +192,19 @@
         }
 
         /// <summary>
-        /// A no-improvement effect that is not active shows the message at most once at a time and
-        /// sends no callback. A locked effect ignores the click. Otherwise the state flips and
-        /// _onClick receives the new value.
+        /// A no-improvement effect that is not active shows the message, or dismisses it if it is
+        /// already shown, and sends no callback. A locked effect ignores the click. Otherwise the
+        /// state flips and _onClick receives the new value.
         /// </summary>
         private void OnClickButton()
         {
             if(HasNoImprovement && !IsActiveEffect)
             {
-                if (!noAplicationMessageShown)
+                if (noAplicationMessageShown)
+                {
+                    DismissNoAplicationMessage();
+                }
+                else
                 {
                     noAplicationMessageCoroutine = StartCoroutine(ShowNoAplicationMessage());
                 }
@@ -231,6 +235,17 @@
 
             yield return Yielder.Seconds(2, "UIEditorVideoEffectButton");
             
+            HideNoAplicationMessage();
+        }
+
+        /// <summary>
+        /// Ends the message early. The coroutine is stopped first, so it cannot cut short a message
+        /// that a later click shows.
+        /// </summary>
+        private void DismissNoAplicationMessage()
+        {
+            StopCoroutine(noAplicationMessageCoroutine);
+            noAplicationMessageCoroutine = null;
             HideNoAplicationMessage();
         }
 
